The waypoint generator repeats the same vector and grid arithmetic inline in several places. The squared-distance probe in the final cull computes every coordinate difference twice, once in each direction, to test the lower and upper bounds. The extra-waypoint pass spells out the midpoint formula one component at a time. The candidate check writes its own grid-bounds test even though a helper for it exists. This makes the numeric behaviour hard to audit. The arithmetic should live in one place, and every current result, including the exact float rounding and the output order, must stay the same.

The file carries a small Vec3 struct because the pipeline runs without Unity types. Today that struct only offers Distance, which sums the squared deltas in float in the order y, x, z and takes the root in double. Everything else about positions is done by hand where it is needed. AnyWaypointInRange builds dy, dx and dz as w minus pos for the lower bound of 1E-10, then builds rdy, rdx and rdz as pos minus w for the upper bound against maxSqr. AddExtraWaypoints computes midX and midZ separately as (far - wps[i]) * 0.5f + wps[i]. TryToAddWaypoint writes its own four-way bounds test against s.MazeX and s.MazeY, while the safezone scan and the connection check call InMaze.

The cost is not speed. A reader who wants to confirm that the cull and the placement agree on what "distance" means has to compare three hand-written formulas. The doubled delta sets in AnyWaypointInRange invite the question of whether the two directions can ever disagree. They cannot, but nothing in the code says so.

My plan is to give Vec3 a SqrDistance with exactly the arithmetic Distance has today: deltas as a minus b, then dy*dy + dx*dx + dz*dz in that order. Distance becomes the double square root of that float sum, narrowed to float. The float expression handed to Math.Sqrt is the same one as before, so every distance, and with it every spacing rejection in TryToAddWaypoint and every weight in ConnectionIntersectsAnySafezone, stays as it is.

For AnyWaypointInRange I compute one squared distance and test both bounds against it. The swap is sound because negating a float is exact, so (w - pos) and (pos - w) have the same magnitude bit for bit and their squares are identical. The summation order inside SqrDistance matches the order both original expressions used, so the sum is identical as well. Take pos (8,0,16) and w (24,0,16). Today the first set gives dx = 16 and the second gives rdx = -16, and both sums are 256. With GlobalDist 100, maxSqr is 10000, so the link is probed. The new code gets sqr = 256 and probes the same link. When GlobalDist is NaN, maxSqr is NaN and sqr <= NaN is false, just as the old right-hand comparison was. Every waypoint still reads as unconnected. The scan from the end of the list and the early return on the first in-range neighbour stay as they are.

The midpoint needs more care. An obvious rewrite would be (a + b) * 0.5f, but that can round differently from (b - a) * 0.5f + a. Since WorldToGrid truncates, a one-ulp difference near a cell boundary could move CheckSquare's centre to a neighbouring cell and change which waypoints get placed. So Midpoint keeps the existing form per component, with a as the origin. The call passes wps[i] first and far second, so midX and midZ come out as before. Y is interpolated too, which is harmless because WorldToGrid only reads X and Z. Example: wps[i] = (8,0,16) and far = (40,0,0) give midX = 32*0.5 + 8 = 24 and midZ = -16*0.5 + 16 = 8. With Tile 8 both forms pick cell (3,1). I also put a short comment on Midpoint explaining why it is not written the shorter way, so nobody "simplifies" it later.

In TryToAddWaypoint, s is c.S, so InMaze(c, x, y) checks the same four conditions against the same MazeX and MazeY. Negative ring and midpoint cells are still rejected before the Map index. I adjust the comment so it says the test is now shared with the other grid scans.

I am deliberately leaving GetFurthestWaypoints alone. It compares against prev, which is set from the loop index. That looks odd, but it decides which pairs are probed, and changing it would change the output. Tidying it up is not what this change is for. The safezone circle scan in TryToAddWaypoint works on integer cell offsets and has nothing to share with Vec3, so it stays as well. Vec3 keeps its public mutable fields and constructor. Callers build empty Vec3 arrays for patrol points, and possibly more elsewhere, so its shape must not change. The new static members are purely additive.

A test should pin down three things. First, Vec3.Distance equals the square root of SqrDistance for a few asymmetric vectors. Second, SqrDistance(a, b) equals SqrDistance(b, a) exactly. Third, Midpoint returns (b - a) * 0.5f + a per component for values where (a + b) * 0.5f rounds differently, for example large coordinates with small offsets. Beyond that, a regression fixture should run Generate on a fixed maze with NaN and with finite GlobalDist and compare the whole list, order included, against the current output. The swap-removal in the cull reorders the list, so an order change anywhere upstream would surface there.

The comments that describe the arithmetic need updating too. The Vec3 summary now names all three operations and the order in which the squares are summed. The comment above the midpoint in AddExtraWaypoints no longer talks about separate X and Z values; it says that only X and Z of the midpoint matter to WorldToGrid.

@@ -44,18 +44,27 @@
         }
 
         /// <summary>
-        /// Minimal float vector so the pipeline runs without Unity types; Distance sums the squares
-        /// in float and takes the root in double before narrowing back to float.
+        /// Minimal float vector so the pipeline runs without Unity types. SqrDistance sums the
+        /// squares in float in the order y, x, z; Distance takes the root of that sum in double
+        /// before narrowing back to float, and Midpoint interpolates each component halfway from
+        /// a towards b.
         /// </summary>
         public struct Vec3
         {
             public float X, Y, Z;
             public Vec3(float x, float y, float z) { X = x; Y = y; Z = z; }
-            public static float Distance(Vec3 a, Vec3 b)
+            public static float SqrDistance(Vec3 a, Vec3 b)
             {
                 float dx = a.X - b.X, dy = a.Y - b.Y, dz = a.Z - b.Z;
-                return (float)Math.Sqrt(dy * dy + dx * dx + dz * dz);
-            }
+                return dy * dy + dx * dx + dz * dz;
+            }
+            public static float Distance(Vec3 a, Vec3 b) =>
+                (float)Math.Sqrt(SqrDistance(a, b));
+            // Written as (b - a) * 0.5 + a per component rather than (a + b) * 0.5, which can
+            // round differently and move a midpoint across a cell boundary.
+            public static Vec3 Midpoint(Vec3 a, Vec3 b) =>
+                new Vec3((b.X - a.X) * 0.5f + a.X, (b.Y - a.Y) * 0.5f + a.Y,
+                    (b.Z - a.Z) * 0.5f + a.Z);
         }
 
         /// <summary>
@@ -178,8 +187,8 @@
         {
             var s = c.S;
             // Ring cells and midpoint cells can lie outside the grid, so out-of-range cells are
-            // rejected here.
-            if (x < 0 || y < 0 || x >= s.MazeX || y >= s.MazeY) return false;
+            // rejected here with the same bounds test the other grid scans use.
+            if (!InMaze(c, x, y)) return false;
             if (s.Map[x, y] != g.ValidTile) return false;
 
             var world = GridToWorld(c, x, y);
@@ -228,11 +237,10 @@
                 GetFurthestWaypoints(wps[i], wps, furthest, connections);
                 foreach (var far in furthest.ToArray())
                 {
-                    // This is the world X/Z midpoint of the pair; Y is ignored, and WorldToGrid
-                    // picks the cell that CheckSquare centres on.
-                    float midZ = (far.Z - wps[i].Z) * 0.5f + wps[i].Z;
-                    float midX = (far.X - wps[i].X) * 0.5f + wps[i].X;
-                    var cell = WorldToGrid(c, midX, midZ);
+                    // Only the X/Z of the midpoint matter; WorldToGrid ignores Y and picks the
+                    // cell that CheckSquare centres on.
+                    var mid = Vec3.Midpoint(wps[i], far);
+                    var cell = WorldToGrid(c, mid.X, mid.Z);
                     CheckSquare(g, c, cell.X, cell.Y, wps, spacing);
                 }
             }
@@ -269,10 +277,9 @@
             for (int j = wps.Count - 1; j >= 0; j--)
             {
                 var w = wps[j];
-                float dy = w.Y - pos.Y, dx = w.X - pos.X, dz = w.Z - pos.Z;
-                float rdy = pos.Y - w.Y, rdx = pos.X - w.X, rdz = pos.Z - w.Z;
-                if (1E-10f <= dy * dy + dx * dx + dz * dz
-                    && rdy * rdy + rdx * rdx + rdz * rdz <= maxSqr)
+                // Negating a difference is exact, so one squared distance serves both bounds.
+                float sqr = Vec3.SqrDistance(pos, w);
+                if (1E-10f <= sqr && sqr <= maxSqr)
                     return !ConnectionIntersectsAnySafezone(g, c, pos, w, g.CheckRange);
             }
             return false;
